The main window stacks the assembly list and the directory list on top of each other in the same area, with both visible, and nothing ever changes which one is in front. Running Directory Info can fill a list that stays hidden behind the Assembly Info list, or the other way round. The export controls also only reflect the last script to finish, not the list on screen. The window should always show the list that belongs to the current view, hide the other one, and make export available only when that list's last run completed.

The form builds two BufferedListView instances with identical bounds from CreateBufferedListView and adds both to Controls in AddBufferedListViews. Both stay visible. Whichever of the two is higher in the z-order covers the other for the whole session. Nothing calls BringToFront, SendToBack or changes Visible on either of them.

Each Supervisor captures one of these list views, and the info views presumably fill the list they get through the ListView property. So when the user runs the script whose list sits underneath, the rows go into a control the user cannot see. The report looks like it did nothing, or the other report stays on screen. This is the main gap. The only moment the form learns that the user has switched views is when a Supervisor's CurrentView setter runs. That setter assigns myForm.myCurrentView and raises myViewChanged, but it never touches the list views.

The fix belongs in the CurrentView setter, because the Supervisor is the one object that knows both the new view and the list view that view fills. I will have the setter call a new form method with its own myListView, after assigning the field and before raising the event. Handlers of CurrentViewChanged then see the new value, as the comment promises, and the matching list is already on screen when they run. I will update that comment to say both things.

The other place the code suggests is a handler on myViewChanged that the form subscribes to itself. That handler only gets the sender, which is a Supervisor, and would have to reach into it for the list view. It also makes the switching depend on handler order relative to outside subscribers. Calling the form directly from the setter is simpler and ordered. Another option is to switch on the type of myCurrentView, the way Process_ExportMenuClick does. That breaks for the test script, whose Supervisor shares the assembly list view, and for any view type the form does not know. The list view the Supervisor holds is the real fact, so I switch on that.

The new ShowListView sets Visible on both form lists, true for the requested one and false for the other, inside SuspendLayout/ResumeLayout so the swap happens in one layout pass. It first checks that the list is one of the form's two lists and returns otherwise. Supervisors can be built over any ListView: the view tests construct one over a separate list from CreateBufferedListView. Setting CurrentView through such a Supervisor must not hide both of the form's lists, so a foreign list leaves the form as it is. AddBufferedListViews also hides the directory list at start, so exactly one list is visible from the first paint. The assembly list is the one shown until a view is set.

The second half concerns the export controls. ScriptCompleted and ScriptFailed each flip myPrintToExcelMenu.Enabled and myExportButton.Enabled and add or remove the separator and button on myToolStrip. The same code appears twice with the true and false cases swapped. That state is global. It describes whatever script finished last, regardless of which list is on screen. Once the form can show one list at a time, the export state should follow the list on screen. Otherwise the user sees an export button over a list whose script failed, or no button over a list that is full.

So I will keep one small table, a Dictionary keyed by ListView, that records the result of the last script per list. ScriptCompleted and ScriptFailed go through SetExportState, which records the result and then applies it. ShowListView reads the entry for the list it is showing and applies that. A list without an entry counts as not ready, because no script has finished filling it. The duplicated toolbar code moves into a single ApplyExportState(bool). Its add branch still adds the separator before the button, so a tool strip missing both gets them in the same order as today. The remove branch still uses Remove guarded by Contains. I will move the existing comments there in the file's style.

ScriptCompleted and ScriptFailed still always apply their result to the controls, exactly as today. The only addition is the record. That matters because I do not know whether the views set CurrentView before or after reporting completion. Both orders work. If CurrentView is set first, ShowListView applies the old entry and the completion call then applies the new result. If completion comes first, the entry is already updated when ShowListView reads it. A script that never sets CurrentView, possibly the test script, behaves as it does now.

Example one: the form starts with the assembly list visible and the directory list hidden. The user runs Directory Info. Today the directory rows may land behind the assembly list. With the change, the directory Supervisor sets CurrentView, ShowListView sees myDirectoryInfoListView, makes it visible and hides the assembly list. The directory table has no entry yet, so export is hidden until ScriptCompleted for that Supervisor records true and shows the separator and button again.

Example two: Assembly Info completes, so the assembly entry is true and export is shown. Then Directory Info fails, so its entry is false and export is hidden, the same as today. If the user runs Assembly Info again, setting CurrentView shows the assembly list and, because its entry is true, export is shown even before the new run reports. The old list is still there to export, and the new run's result overwrites the entry when it arrives.

Edge cases: setting CurrentView to null through a form Supervisor still shows that Supervisor's list. That is acceptable because the list belongs to it either way. The export Supervisors share the info Supervisors' lists, so if an ExportView ever sets CurrentView or reports completion, it shows the list already on screen and records against that same list, which is harmless. Process_ExportMenuClick still dispatches on myCurrentView's type and needs no change. The dictionary is a field initialized at declaration, so it exists before InitializeComponent and before any Supervisor can call into the form. Hiding a list that has focus just moves focus elsewhere in WinForms, so no extra handling is needed.

For callers nothing changes in signatures. Supervisor keeps its constructor, CreateBufferedListView is untouched, and the view tests' Supervisor over its own list gets the same toolbar behavior from ScriptCompleted and ScriptFailed. The constructor order already builds the list views before InitializeScripts, so the lists exist when the Supervisors capture them. The initial Remove of the separator and export button in InitializeToolBar stays as it is, so the starting toolbar looks the same. I also update the Supervisor summary and the AddBufferedListViews summary, since both now describe more than they did.

Tests should pin down that a new form shows the assembly list and hides the directory list. Setting CurrentView through a Supervisor over the directory list should flip that, and setting it through a Supervisor over an unrelated list should change neither. After ScriptFailed on one form Supervisor and ScriptCompleted on the other, switching CurrentView back and forth should toggle myExportButton.Enabled to match each list's recorded result. The separator and button should appear on the tool strip only once, and in that order.

@@ -55,12 +55,16 @@
 
         /// <summary>
         /// Both list views get the same bounds from CreateBufferedListView, so they sit on top of
-        /// each other in the same client area.
+        /// each other in the same client area. Only one of them is visible at a time: the assembly
+        /// list view is shown at start, and ShowListView switches to the list view of whichever
+        /// Supervisor sets the current view.
         /// </summary>
         private void AddBufferedListViews()
         {
             myAssemblyInfoListView = CreateBufferedListView();
             myDirectoryInfoListView = CreateBufferedListView();
+            myAssemblyInfoListView.Visible = true;
+            myDirectoryInfoListView.Visible = false;
             Controls.Add(myAssemblyInfoListView);
             Controls.Add(myDirectoryInfoListView);
         }
@@ -289,6 +293,101 @@
             myTestingScript.Run();
         }
         #endregion
+        #endregion
+
+        #region List View Display
+
+        /// <summary>
+        /// Shows the given list view and hides the other one, then brings the export controls in
+        /// line with the last script result recorded for that list view. A list view that is
+        /// neither of this form's list views is ignored, so the form is left as it is.
+        /// </summary>
+        private void ShowListView(ListView listView)
+        {
+            if (listView != myAssemblyInfoListView &&
+                listView != myDirectoryInfoListView)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                myAssemblyInfoListView.Visible =
+                    listView == myAssemblyInfoListView;
+                myDirectoryInfoListView.Visible =
+                    listView == myDirectoryInfoListView;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            // A list view without a recorded result has not had a script
+            // finish filling it, so there is nothing to export yet.
+            bool exportReady;
+            myExportReady.TryGetValue(listView, out exportReady);
+            ApplyExportState(exportReady);
+        }
+
+        /// <summary>
+        /// Records whether the last script that filled the given list view completed, and
+        /// updates the export controls to match.
+        /// </summary>
+        private void SetExportState(ListView listView, bool ready)
+        {
+            myExportReady[listView] = ready;
+            ApplyExportState(ready);
+        }
+
+        /// <summary>
+        /// Enables and shows the export controls, or disables and hides them. The separator is
+        /// added before the export button, so the button always follows it on the tool strip.
+        /// </summary>
+        private void ApplyExportState(bool ready)
+        {
+            myPrintToExcelMenu.Enabled = ready;
+            myExportButton.Enabled = ready;
+
+            if (ready)
+            {
+                // If myToolStrip does not contain a tool strip separator, add
+                // the tool strip separator into the list of elements viewable
+                // in the toolbar.
+                if (myToolStrip.Items.Contains(
+                    myToolStripSeparator) == false)
+                {
+                    myToolStrip.Items.Add(myToolStripSeparator);
+                }
+
+                // If myToolStrip does not contain the export button, add
+                // the button into the list of elements viewable in the toolbar.
+                if (myToolStrip.Items.Contains(
+                    myExportButton) == false)
+                {
+                    myToolStrip.Items.Add(myExportButton);
+                }
+            }
+            else
+            {
+                // If myToolStrip contains a tool strip separator, remove the
+                // tool strip separator from the list of toolbar elements.
+                if (myToolStrip.Items.Contains(
+                    myToolStripSeparator) == true)
+                {
+                    myToolStrip.Items.Remove(myToolStripSeparator);
+                }
+
+                // If myToolStrip contains the export button, then remove
+                // it from the list of elements viewable in the toolbar.
+                if (myToolStrip.Items.Contains(
+                    myExportButton) == true)
+                {
+                    myToolStrip.Items.Remove(myExportButton);
+                }
+            }
+        }
+
         #endregion
 
         #region CreateBufferedListView
@@ -322,7 +421,8 @@
 
         /// <summary>
         /// Connects a script's view to this form. It exposes the caption, status strip, current
-        /// view and one list view, and it toggles the export controls.
+        /// view and one list view, and it toggles the export controls and records the script
+        /// result for its list view. Setting the current view shows that list view.
         /// </summary>
         internal class Supervisor : ISupervisorView
         {
@@ -341,53 +441,16 @@
             
             public void ScriptCompleted(object script)
             {
-                myForm.myPrintToExcelMenu.Enabled = true;
-                myForm.myExportButton.Enabled = true;
-
-                // If myToolStrip does not contain a tool strip separator, add
-                // the tool strip separator into the list of elements viewable 
-                // in the toolbar.
-                if (myForm.myToolStrip.Items.Contains(
-                    myForm.myToolStripSeparator) == false)
-                {
-                    myForm.myToolStrip.Items.Add(
-                        myForm.myToolStripSeparator);
-                }
-
-                // If myToolStrip does not contain the export button, add
-                // the button into the list of elements viewable in the toolbar.
-                if (myForm.myToolStrip.Items.Contains(
-                    myForm.myExportButton) == false)
-                {
-                    myForm.myToolStrip.Items.Add(
-                        myForm.myExportButton);
-                }
+                // Export becomes available, and stays recorded as available
+                // for this list view when the form switches back to it.
+                myForm.SetExportState(myListView, true);
             }
 
             public void ScriptFailed(object script)
             {
-                myForm.myPrintToExcelMenu.Enabled = false;
-                myForm.myExportButton.Enabled = false;
-
-                // If myToolStrip does contains a tool strip separator,
-                // remove the tool strip separator from the list of toolbar
-                // elements.
-                if (myForm.myToolStrip.Items.Contains(
-                    myForm.myToolStripSeparator) == true)
-                {
-                    myForm.myToolStrip.Items.Remove(
-                        myForm.myToolStripSeparator);
-                }
-
-                // If myToolStrip contains the export button, then remove
-                // it from the list of elements viewable in the toolbar.
-                if (myForm.myToolStrip.Items.Contains(
-                    myForm.myExportButton) == true)
-                {
-                    myForm.myToolStrip.Items.Remove(
-                        myForm.myExportButton);
-                }
-
+                // Export becomes unavailable, and stays recorded as unavailable
+                // for this list view when the form switches back to it.
+                myForm.SetExportState(myListView, false);
             }
 
             public object CurrentView
@@ -395,9 +458,11 @@
                 get { return myForm.myCurrentView; }
                 set
                 {
-                    // The field is assigned before the event is raised, so handlers reading
-                    // CurrentView see the new value.
+                    // The field is assigned and this Supervisor's list view is shown before the
+                    // event is raised, so handlers reading CurrentView see the new value and the
+                    // list view it fills is already visible.
                     myForm.myCurrentView = value;
+                    myForm.ShowListView(myListView);
                     myForm.myViewChanged(this, EventArgs.Empty);
                 }
             }
@@ -438,5 +503,12 @@
         /// </summary>
         event EventHandler myViewChanged = delegate { };
         object myCurrentView;
+
+        /// <summary>
+        /// The last script result per list view: true when it completed, false when it failed.
+        /// A list view without an entry has not had a script finish yet.
+        /// </summary>
+        readonly Dictionary<ListView, bool> myExportReady =
+            new Dictionary<ListView, bool>();
     }
 }
